The temperature rules test only ever measures a suit that owns cold resistance. Nothing confirms that an unprotected suit is hurt by plain cold, that heat resistance works, or that extreme cold resistance works, so one of them could stop protecting the player unnoticed. Cover those suits too, each against cold, extreme cold, mild and hot planets, and keep the existing expectations as they are.

The present test sets coldResistance to 1, then measures the health lost in 0.6 seconds at five temperatures. It expects 0 at -200, 1 at -300, 0 at 399, 1 at 400 and 1 at 1599. Those numbers pin the band edges well, but only for one suit. The zero at -200 is meant to show that cold is resisted, yet nothing shows that the same temperature hurts without the resistance. If -200 stopped hurting anyone, that expectation would still hold. Heat has the opposite gap: 400 always costs a point here, so a heat resistance that does nothing would pass.

I want the same measurement for three more suits: one with no resistance, one with both cold upgrades, and one with heat resistance only. The measurement is a local delegate that closes over the test's own conditions and health, so no other test can use it. I move it into a method that takes the conditionManager and a temperature and finds the playerHealth on the same object. The steps stay the same: disable, set the temperature, enable, wait 0.6 seconds, return the difference. The existing test keeps its five temperatures and its five expected losses.

I could instead set further keys later in the existing test and measure again. That would let earlier ownership leak into later measurements, and all of them would draw on one player's health. It would also rest on the resistance being read again after it changes, which I would have to check. A theory gives each suit its own player, with the keys saved before that player is made, in the same order the present test uses.

With all three keys at 0, the expected losses at -200, -300, 399 and 400 are 1, 1, 0 and 1. With coldResistance and extremeColdResistance at 1 they become 0, 0, 0 and 1. With only heatResistance at 1 they are 1, 1, 0 and 0. Under the present lines a suit whose heat resistance is ignored goes unnoticed, because no measurement ever owns it; the last row would see 1 at 400 where it wants 0. The 399 reading is a fixed zero in every row, since a mild planet should hurt nobody.

I pair the two cold upgrades because the extreme one probably builds on the plain one, and whether it covers -200 by itself is a separate question. I also leave 1599 out of the new rows: whether heat resistance reaches that far depends on where the next band starts, and I would not fix that by guesswork. Writing 0 for a key should probably count as not owning it, and the key names must match what conditionManager reads; both need checking when the new cases first run.

@@ -659,6 +659,36 @@
 		NoExceptions();
 	}
 
+	/// The health the player loses in the first 0.6 s at a planet temperature.
+	float HealthLost(conditionManager conditions, float temp)
+	{
+		playerHealth health = conditions.GetComponent<playerHealth>();
+		conditions.enabled = false;
+		atmosphereManager.planetTemperature = temp;
+		conditions.enabled = true;
+		float before = health.health;
+		Seconds(0.6f);
+		return before - health.health;
+	}
+
+	// Rules: a bare suit is hurt by cold, extreme cold and heat; each resistance spares its own band and no other.
+	[Theory]
+	[InlineData(0, 0, 0, 1f, 1f, 1f)]
+	[InlineData(1, 1, 0, 0f, 0f, 1f)]
+	[InlineData(0, 0, 1, 1f, 1f, 0f)]
+	public void ResistancesSpareOnlyTheirOwnBand(int cold, int extremeCold, int heat, float atCold, float atExtremeCold, float atHeat)
+	{
+		SignIn();
+		Ground();
+		Have("coldResistance", cold); Have("extremeColdResistance", extremeCold); Have("heatResistance", heat);
+		playerControls player = Player();
+		conditionManager conditions = player.gameObject.AddComponent<conditionManager>();
+		Frames(2);
+		player.playerCanMove(true);
+		Assert.Equal(new[] { atCold, atExtremeCold, 0f, atHeat }, new[] { -200f, -300f, 399f, 400f }.Select(temp => HealthLost(conditions, temp)));
+		NoExceptions();
+	}
+
 	// Rules: the temperature bands against the suit's resistances; the weather's clear slot, station (negative) seeds, a sound
 	// turned off before its delay, and an unknown weather name.
 	[Fact]
@@ -669,18 +699,9 @@
 		Have("coldResistance", 1);
 		playerControls player = Player();
 		conditionManager conditions = player.gameObject.AddComponent<conditionManager>();
-		playerHealth health = player.GetComponent<playerHealth>();
 		Frames(2);
 		player.playerCanMove(true);
-		Func<float, float> hurt = temp => {
-			conditions.enabled = false;
-			atmosphereManager.planetTemperature = temp;
-			conditions.enabled = true;
-			float before = health.health;
-			Seconds(0.6f);
-			return before - health.health;
-		};
-		Assert.Equal(new[] { 0f, 1f, 0f, 1f, 1f }, new[] { -200f, -300f, 399f, 400f, 1599f }.Select(hurt)); // cold is resisted
+		Assert.Equal(new[] { 0f, 1f, 0f, 1f, 1f }, new[] { -200f, -300f, 399f, 400f, 1599f }.Select(temp => HealthLost(conditions, temp))); // cold is resisted
 
 		weatherManager weather = Make<weatherManager>(w => {
 			w.audioDelay = 1f;
